When the unmanaged hash and label structure cannot be built, the failure says little and cleans up poorly. A hash algorithm id with no defined name is silently written into the structure as a number, so the mistake only shows up later, far from its cause. An out-of-memory failure does not say which part was being allocated, and whatever was already allocated stays held.

Building from an undefined id should fail with a CryptographicException that shows the id. Memory failures should remain OutOfMemoryException but name the part and algorithm. A failed build should release its own allocations immediately.

The structure is built in two stages. CreateInfo allocates the algorithm name and the label, then reads both handles into a zegqj.jbzlx. CreatePointer invokes infoProvider to get that struct and copies it into a further block of unmanaged memory. Three allocations are therefore involved, and each result is stored in a field: algorithmHandle, labelHandle and infoHandle. The success path is sound, and my concern is what happens when one of these steps goes wrong.

The first weakness is in AllocateAlgorithmName. It passes wkfmn.ToString() straight to jytsp.sphcv. For a defined enum member that gives its name, but for a value without a member, ToString() returns the number as text. Nothing fails at that point. The struct then carries a name such as "999", and the native call that receives it probably rejects it with a status code that says nothing about where the bad id came from.

The second weakness is the text of a memory failure. AllocateLabel and CreatePointer both call Marshal.AllocHGlobal directly, and that method throws OutOfMemoryException with a general message. Somebody reading it cannot tell whether the label or the struct copy was being allocated, how many bytes were requested, or which hash algorithm was involved. The label length is the useful figure here, because the label is supplied by the caller and can be of any size.

The third weakness is what a failed build leaves behind. If AllocateLabel throws, algorithmHandle has already been assigned and stays assigned. If Marshal.StructureToPtr throws in CreatePointer, infoHandle refers to a block that was never properly filled. Dispose would free both eventually, but only through the fields. If a later attempt runs the same code again, it assigns a new handle over the old one, and Dispose can no longer reach the first block.

Whether a later attempt really runs the code again depends on CacheFirstInvocation, which wraps both providers. It probably stores only a successful result, but that still has to be checked. The cleanup is worthwhile either way. If failures are retried, no handle is overwritten while it still owns memory. If failures are remembered, the memory is returned at once instead of being held until Dispose for a struct that nobody will receive.

For the undefined id, I check with Enum.IsDefined inside AllocateAlgorithmName, before anything is allocated, and throw a CryptographicException that contains the id. The constructor would be the other obvious place for this check. I prefer the build step, because CngSecretAgreement constructs the object from parameters.fsfnw and parameters.rarzv, and construction should keep accepting whatever it accepts today. Only turning the id into a native name requires the id to have one.

Take an id of 999, assuming the enum defines no such member, and a three-byte label. Under the present lines, AllocateAlgorithmName stores a pointer to the text "999", the label is copied, and CreateInfo returns a struct that looks complete. Under the new lines, the same call throws a CryptographicException reading "Hash algorithm id 999 is not defined, so it has no algorithm name." No name or label memory is allocated for it. This is a deliberate change that a caller can notice.

For memory failures I keep the exception type. Converting them to CryptographicException would look uniform, but it would break any handler that already catches OutOfMemoryException, and it would misdescribe the cause. Instead I catch OutOfMemoryException and throw another one with a specific message, passing the first as the inner exception. The original stack trace therefore remains available. The catch is limited to that one type, so an ObjectDisposedException or any other error is not relabelled as a memory problem.

As a second example, take SHA256 with the label bytes 1, 2 and 3, and suppose the label allocation fails. Today the caller gets the runtime's general message, and algorithmHandle keeps the name block. With the change, the message is "Unable to allocate 3 bytes of unmanaged memory for the label used with hash algorithm SHA256." By the time the exception leaves CreateInfo, the name block has been released and algorithmHandle is null again. When nothing fails, the same three bytes are still copied by the same Marshal.Copy call.

The label and the struct copy both come from Marshal.AllocHGlobal, so one small helper can serve both and take the size and a short description. The algorithm name is different, because jytsp.sphcv does its own allocation and I do not know the byte count at that point. Its message therefore names the algorithm but gives no size. I would rather leave the number out than work out a figure that depends on how jytsp.sphcv encodes the text.

The scope of each cleanup matters. CreateInfo releases both the name and the label when either step fails, because no struct has been handed out yet. CreatePointer must release only infoHandle. By then infoProvider has returned a struct whose pointers refer to the name and label blocks, and that struct may be cached. Freeing those blocks there would leave the cached struct with dangling pointers, so a comment at that spot records the rule.

Releasing a handle now means disposing it if it exists and then setting the field to null. Dispose already performs the null check and the disposal three times over, so it can use the same helper and keep its order: name, label, struct. Setting the field to null ensures that a handle released after a failed build is not disposed again later. An empty label, for which labelHandle can wrap IntPtr.Zero, still goes through the handle's own Dispose as it does now.

Both cleanup blocks catch everything and rethrow with a bare throw, so the exception that reaches the caller is the one raised by the failing step. They need to be that broad because Marshal.Copy and Marshal.StructureToPtr can fail with types other than OutOfMemoryException, and the memory has to be returned in those cases too. The header comment should also describe a failed build, because it currently explains only what Dispose frees.

A test should pin down that an undefined id can still be used to construct the object, and that asking for the struct or its pointer then throws a CryptographicException containing the number. Another should confirm that a defined id with a three-byte label still yields non-zero name and label pointers and the bytes 1, 2 and 3. Memory exhaustion is hard to provoke reliably, so I would check those paths by review. Calling Dispose after a failed build is easy to cover through the undefined id, and it should complete without an exception.

@@ -6,6 +6,9 @@
  * providers are wrapped by CacheFirstInvocation. The implicit conversions expose the struct, its
  * address or its owning handle. Dispose frees the name, label and struct handles that exist, and
  * later accessors throw ObjectDisposedException.
+ * A build that fails releases what it allocated before the exception leaves this class. An id
+ * without a defined name gives a CryptographicException, and a failed allocation gives an
+ * OutOfMemoryException that names the part being allocated.
  */
 namespace bbttu {
     using System;
@@ -34,8 +37,15 @@
         /// </summary>
         private IntPtr CreatePointer() {
             var info = infoProvider.Invoke();
-            infoHandle = new zegqj.wejep(Marshal.AllocHGlobal(Marshal.SizeOf<zegqj.jbzlx>(info)));
-            Marshal.StructureToPtr<zegqj.jbzlx>(info, infoHandle.DangerousGetHandle(), false);
+            infoHandle = AllocateHandle(Marshal.SizeOf<zegqj.jbzlx>(info), "information structure");
+            try {
+                Marshal.StructureToPtr<zegqj.jbzlx>(info, infoHandle.DangerousGetHandle(), false);
+            } catch {
+                // Only the copy is released. The struct returned by infoProvider still points to
+                // the name and the label, so those two stay allocated until Dispose.
+                ReleaseHandle(ref infoHandle);
+                throw;
+            }
             return this.infoHandle.DangerousGetHandle();
         }
 
@@ -63,16 +73,10 @@
             if (isDisposed) {
                 return;
             }
-            if (algorithmHandle != null) {
-                algorithmHandle.Dispose();
-            }
+            ReleaseHandle(ref algorithmHandle);
             // labelHandle can wrap IntPtr.Zero when the label is empty.
-            if (labelHandle != null) {
-                labelHandle.Dispose();
-            }
-            if (infoHandle != null) {
-                infoHandle.Dispose();
-            }
+            ReleaseHandle(ref labelHandle);
+            ReleaseHandle(ref infoHandle);
             isDisposed = true;
         }
 
@@ -112,11 +116,18 @@
 
         /// <summary>
         /// Both allocations must happen before their handles are read below; otherwise
-        /// algorithmHandle and labelHandle would still be null.
+        /// algorithmHandle and labelHandle would still be null. If either one fails, both handles
+        /// are released and set back to null, because no struct refers to them yet.
         /// </summary>
         private zegqj.jbzlx CreateInfo() {
-            AllocateAlgorithmName();
-            AllocateLabel();
+            try {
+                AllocateAlgorithmName();
+                AllocateLabel();
+            } catch {
+                ReleaseHandle(ref algorithmHandle);
+                ReleaseHandle(ref labelHandle);
+                throw;
+            }
             var info = new zegqj.jbzlx();
             info.evjfl = algorithmHandle.DangerousGetHandle();
             info.bwvqp = labelHandle.DangerousGetHandle();
@@ -132,8 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the handle if there is one and clears the field, so that it is not released
+        /// a second time.
+        /// </summary>
+        private static void ReleaseHandle(ref zegqj.wejep handle) {
+            if (handle != null) {
+                handle.Dispose();
+                handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Allocates size bytes and wraps them in an owning handle. A failure keeps the type
+        /// OutOfMemoryException, but its message says what the memory was for.
+        /// </summary>
+        private zegqj.wejep AllocateHandle(int size, string purpose) {
+            IntPtr memory;
+            try {
+                memory = Marshal.AllocHGlobal(size);
+            } catch (OutOfMemoryException ex) {
+                throw new OutOfMemoryException(string.Format(
+                    "Unable to allocate {0} bytes of unmanaged memory for the {1} used with hash algorithm {2}.",
+                    size, purpose, hashingAlgorithmId), ex);
+            }
+            return new zegqj.wejep(memory);
+        }
+
         private void AllocateAlgorithmName() {
-            algorithmHandle = new zegqj.wejep(jytsp.sphcv(wkfmn.ToString()));
+            var hashingAlgorithm = wkfmn;
+            // ToString() on an undefined id returns its number, which is not an algorithm name.
+            if (!Enum.IsDefined(typeof(HashingAlgorithmId), hashingAlgorithm)) {
+                throw new System.Security.Cryptography.CryptographicException(string.Format(
+                    "Hash algorithm id {0} is not defined, so it has no algorithm name.",
+                    hashingAlgorithm));
+            }
+            try {
+                algorithmHandle = new zegqj.wejep(jytsp.sphcv(hashingAlgorithm.ToString()));
+            } catch (OutOfMemoryException ex) {
+                throw new OutOfMemoryException(string.Format(
+                    "Unable to allocate unmanaged memory for the name of hash algorithm {0}.",
+                    hashingAlgorithm), ex);
+            }
         }
 
         private void AllocateLabel() {
@@ -144,7 +195,7 @@
                 return;
             }
             // Allocates exactly Length bytes and copies every label byte into them.
-            labelHandle = new zegqj.wejep(Marshal.AllocHGlobal(vyrhi.Length));
+            labelHandle = AllocateHandle(vyrhi.Length, "label");
             Marshal.Copy(vyrhi, 0, labelHandle.DangerousGetHandle(), vyrhi.Length);
         }
         private readonly System.Func<zegqj.jbzlx> infoProvider;
